Orders sent to the PLC can go wrong without saying why, or without saying anything. A MessageIndex, Order or word field outside the range its slot in the send block can hold only fails through a generic conversion error that names no field. Worse, when a device's send block is shorter than the order, the fields that do not fit are dropped and the send still reports success, so the PLC can get an order without its coordinates. Out-of-range values and a non-zero field that does not fit should be refused before anything is written, with an error naming the device and the field. A device with no usable send length should also be refused.

WriteOrder builds a byte array with MessageIndex in byte 0, Order in byte 1 and each word high byte first from byte 2. It copies that array into a block of deviceinfo.Dbw1SendLength bytes with Array.Copy and Math.Min(fields.Length, block.Length), then writes one "byte" item per block byte. Two separate problems follow from these lines.

The first is range checking. Convert.ToByte(MessageIndex) and Convert.ToByte(Order) throw for anything below 0 or above 255. For the words, the low byte is masked with 0xFF and always fits, but the high byte, words[i] >> 8, does not: for -1 it is -1, and for 65536 it is 256, so both throw. The catch block turns every such throw into "OPCClient.CSendDeviceOrder.SendDeviceOrder发生错误：" plus the exception message. That message is the framework's text about a value being too large or too small for an unsigned byte. It does not say which of the nine possible fields was bad, or which device it was for. A caller that logs CommLayerError learns nothing useful.

The second problem is quieter and worse. Math.Min means that when Dbw1SendLength is smaller than the order, the tail of the order is thrown away. The 10-argument overload needs 16 bytes. On a device whose send block is 6 bytes, StartY, StartZ, EndX, EndY and EndZ are never written, and the method still returns whatever the OPC write returns, normally true. The class comment even documents this: "fields beyond F_DBWSendLength are not written." For zero fields that is fine. A conveyor-type device with a short block is probably driven through the same overload with zeros in the unused coordinates. For a non-zero coordinate it means the PLC runs an order that differs from the one the caller asked for.

I do not want to start rejecting every order longer than the block. That would break those existing short-block devices, which pass zeros today and get a correct write. So the rule is this: a field beyond the block may be dropped only if its bytes are all 0. If any byte of it is non-zero, the order is refused and nothing goes out.

I want errors that name the field, and the word fields come in as a bare int array. So WriteOrder also needs to take the field names, in the same order as the words. The two public overloads pass "TaskIndex", "StartX" and so on, or "TaskIndex", "ArrowDeviceIndex". Their public signatures stay exactly the same, so every caller keeps compiling and gets the same bytes for valid input.

For the range check I add a small CheckField(DeviceIndex, name, value, max) helper. It accepts 0 to max. Otherwise it sets _commLayerError to "OPCClient.CSendDeviceOrder.SendDeviceOrder：设备" + DeviceIndex + "的" + name + "=" + value + "超出范围(0-" + max + ")" and returns false. MessageIndex and Order are checked against 255, and each word against 65535. These checks run before GetDeviceInfo, so a bad order does not even look up the device. Once they pass, the Convert.ToByte calls can no longer overflow. The catch block stays for what remains, such as a failed device lookup.

For the truncation check, byte indices from block.Length up to fields.Length - 1 are the ones that would be dropped. If any of them is non-zero, I map the byte index back to a name through a FieldName helper: 0 is MessageIndex, 1 is Order, and otherwise wordNames[(i - 2) / 2]. The error then names that field and the block length. Scanning by byte rather than by word also covers a block with an odd length that cuts a word in half. If only the high byte survives and the low byte is non-zero, the order is refused, because the PLC would otherwise get a different number.

A send length of zero or less is a separate case. A negative length makes new byte[] throw, which today surfaces as the generic error. A zero length builds empty item arrays and hands them to SyncWriteAllItemValue, so nothing reaches the PLC while the result depends on how the OPC client treats an empty write. A device with no send block cannot receive an order either way. I refuse it explicitly with a message that names the device and the length.

All refusals happen before CCommonOPCClient.PlcConnectionID is set. So a refused order leaves the static client's connection as it was, which matches what happens today when the exception fires early.

Here is one example. Take the 10-argument order with Order = 300 and everything else valid. Today Convert.ToByte(300) throws, and CommLayerError becomes the prefix plus the framework's overflow text. Afterwards CommLayerError reads "…：设备N的Order=300超出范围(0-255)", the call returns false, and nothing is written. The same holds for StartX = 70000: today it throws on 273, and afterwards it is reported as StartX=70000.

A second example is a device with Dbw1SendLength = 6 and a 10-argument order with TaskIndex 12, StartX 0 and StartY 5. The fields are 16 bytes, with byte 7 = 5. Today bytes 0 to 5 are written and the call reports success, with StartY lost. Afterwards byte 7 is found non-zero, FieldName(7) gives wordNames[2], StartY, and the call returns false. The same order with all coordinates 0 still writes bytes 0 to 5 exactly as before.

The class comment has to change too, because it currently presents dropping as the rule. I rewrite it to state the allowed ranges, that a field beyond the block may only be 0, and that an out-of-range field, a non-zero dropped field or a send length of zero or less refuses the order. The summary on WriteOrder gains the same sentence.

Tests should pin down several things. Each boundary must pass: 0 and 255 for MessageIndex and Order, 0 and 65535 for a word. Each first out-of-range value must be refused with the right field name: -1, 256 and 65536. A short block with zero tail fields must still write exactly block-length items. A short block with a non-zero tail field must be refused and write nothing, including when an odd length splits a word. A zero send length must be refused.

@@ -17,7 +17,11 @@
     ///   bytes 4-15  StartX, StartY, StartZ, EndX, EndY, EndZ, one word each (0 to 65535);
     ///               the 5-argument order has ArrowDeviceIndex at bytes 4-5.
     ///               (The reply's X and Y are read as 4 bytes each; the order has one word each.)
-    /// The rest of the block is written as 0; fields beyond F_DBWSendLength are not written.
+    /// MessageIndex and Order must be 0 to 255 and every word 0 to 65535.
+    /// The rest of the block is written as 0. A field beyond F_DBWSendLength may only be 0 and is
+    /// then not written. An order with a field out of range, with a non-zero field beyond
+    /// F_DBWSendLength, or for a device whose F_DBWSendLength is 0 or less is refused: nothing is
+    /// written, false is returned and CommLayerError names the device and the field.
     /// </summary>
     public class CSendDeviceOrder : ISendDeviceOrder
     {
@@ -33,12 +37,16 @@
 
         public bool SendDeviceOrder(int MessageIndex, int TaskIndex, int Order, int DeviceIndex, int StartX, int StartY, int StartZ, int EndX, int EndY, int EndZ)
         {
-            return WriteOrder(MessageIndex, Order, DeviceIndex, new int[] { TaskIndex, StartX, StartY, StartZ, EndX, EndY, EndZ });
+            return WriteOrder(MessageIndex, Order, DeviceIndex,
+                new string[] { "TaskIndex", "StartX", "StartY", "StartZ", "EndX", "EndY", "EndZ" },
+                new int[] { TaskIndex, StartX, StartY, StartZ, EndX, EndY, EndZ });
         }
 
         public bool SendDeviceOrder(int MessageIndex, int TaskIndex, int Order, int DeviceIndex, int ArrowDeviceIndex)
         {
-            return WriteOrder(MessageIndex, Order, DeviceIndex, new int[] { TaskIndex, ArrowDeviceIndex });
+            return WriteOrder(MessageIndex, Order, DeviceIndex,
+                new string[] { "TaskIndex", "ArrowDeviceIndex" },
+                new int[] { TaskIndex, ArrowDeviceIndex });
         }
 
         public bool SendDeviceOrder(int MessageIndex, int TaskIndex, int Order, int DeviceIndex, int StartX, int StartY, int StartZ, int EndX, int EndY, int EndZ, string DoubleFork)
@@ -101,13 +109,27 @@
         #endregion
 
         /// <summary>
-        /// Builds the DB1 block in the layout above and writes it on the device's S7 connection.
+        /// Checks every field against the layout above, builds the DB1 block and writes it on the
+        /// device's S7 connection. wordNames holds the name of each entry of words, in the same order.
+        /// Nothing is written when a field is out of range, a non-zero field does not fit in the send
+        /// block, or the send block length is 0 or less.
         /// </summary>
-        private bool WriteOrder(int MessageIndex, int Order, int DeviceIndex, int[] words)
+        private bool WriteOrder(int MessageIndex, int Order, int DeviceIndex, string[] wordNames, int[] words)
         {
             try
             {
+                if (!CheckField(DeviceIndex, "MessageIndex", MessageIndex, 255)) return false;
+                if (!CheckField(DeviceIndex, "Order", Order, 255)) return false;
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (!CheckField(DeviceIndex, wordNames[i], words[i], 65535)) return false;
+                }
                 MDevice deviceinfo = CGetInfo.GetDeviceInfo(DeviceIndex);   //获取设备参数信息
+                if (deviceinfo.Dbw1SendLength <= 0)
+                {
+                    _commLayerError = "OPCClient.CSendDeviceOrder.SendDeviceOrder：设备" + DeviceIndex + "的发送区长度" + deviceinfo.Dbw1SendLength + "无效";
+                    return false;
+                }
                 byte[] fields = new byte[2 + 2 * words.Length];
                 fields[0] = Convert.ToByte(MessageIndex);
                 fields[1] = Convert.ToByte(Order);
@@ -117,6 +139,15 @@
                     fields[3 + 2 * i] = Convert.ToByte(words[i] & 0xFF);//低8位
                 }
                 byte[] block = new byte[deviceinfo.Dbw1SendLength];
+                //超出发送区的字段只能为0，否则拒绝发送
+                for (int i = block.Length; i < fields.Length; i++)
+                {
+                    if (fields[i] != 0)
+                    {
+                        _commLayerError = "OPCClient.CSendDeviceOrder.SendDeviceOrder：设备" + DeviceIndex + "的" + FieldName(i, wordNames) + "不为0，但超出发送区长度" + block.Length + "字节";
+                        return false;
+                    }
+                }
                 Array.Copy(fields, block, Math.Min(fields.Length, block.Length));
                 string[] itemnames = new string[block.Length];
                 string[] itemvalues = new string[block.Length];
@@ -134,5 +165,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when value lies in 0..max; otherwise sets CommLayerError with the device and field name.
+        /// </summary>
+        private bool CheckField(int DeviceIndex, string name, int value, int max)
+        {
+            if (value >= 0 && value <= max) return true;
+            _commLayerError = "OPCClient.CSendDeviceOrder.SendDeviceOrder：设备" + DeviceIndex + "的" + name + "=" + value + "超出范围(0-" + max + ")";
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the field that holds the given byte of the order, in the layout above.
+        /// </summary>
+        private static string FieldName(int byteIndex, string[] wordNames)
+        {
+            if (byteIndex == 0) return "MessageIndex";
+            if (byteIndex == 1) return "Order";
+            return wordNames[(byteIndex - 2) / 2];
+        }
     }
 }
